The level picker trusts the remembered level for a mode even when it lies outside 1..totalGameCount, for example after the level count is lowered or the stored value is 0. The page then throws instead of opening. Out-of-range values should fall back to the nearest valid level.

Awake reads startGameCount from the "startCount" key for the mode with a default of 1. It then passes that value straight to populateMenu. populateMenu clamps the index only from below. It also shows and logs startGameCount itself rather than the clamped index. So a stored 0 gives an index of 0, but the log line still reads blockedLevel[startGameCount - 1], which is blockedLevel[-1], and that throws. A stored value above totalGameCount goes past the end of desc. Take "War" with totalGameCount 3, whose desc has three entries, and a stored "WarstartCount" of 5. populateMenu(5) turns that into index 4 and fails on desc[4]. Before it fails, the counter already reads "5/3". LeftClick would then step to 4 and fail the same way, and StartClick would index bolumZaman[4].

The real fix is to bring the value into range once in Awake, before anything uses it. Lowering totalGameCount already resets the unlock array in Awake, so the remembered level can easily be stale. Clamping there keeps RightClick, LeftClick and StartClick on a valid level as well. I also make populateMenu clamp its index from above and use that clamped index for the counter text and the blockedLevel lookup in the log. That way the method cannot read past its arrays or show a number other than the level it draws. I do not write the clamped value back to preferences, because nothing in this class writes that key today.

With these changes, a stored 5 with a total of 3 becomes level 3. The page shows "3/3", the "Mountain" description and the third sprite. A stored 0 becomes level 1 with "1/3". For every call the class makes itself, the argument equals startGameCount and is now in range. So the counter text and the log give exactly what they give today. The example run (right, left, then start at level 1 of War) is unaffected.

A test should store a start count above totalGameCount and one of 0. It should then check that Awake completes, that gameCount reads "3/3" or "1/3", and that StartClick writes the matching entry of bolumZaman. It should also check that RightClick at the clamped top level does not move past it.

@@ -62,6 +62,16 @@
         // The stored level is 1-based and keyed per mode, e.g. "War" reads "WarstartCount";
         // nothing in this class writes it back.
         startGameCount = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition(SelectGameName, "startCount"), 1);
+        // A stored level outside 1..totalGameCount (e.g. after the level count was lowered) falls
+        // back to the nearest valid level.
+        if (startGameCount < 1)
+        {
+            startGameCount = 1;
+        }
+        else if (startGameCount > totalGameCount)
+        {
+            startGameCount = totalGameCount;
+        }
         blockedLevel = PlayerPrefx.GetBoolArray(RuntimeServices.op_Addition(SelectGameName, "blockedLevel"), false, totalGameCount);
         // A stored array whose length differs from totalGameCount is discarded and replaced with
         // all levels locked except the first, so changing the level count resets progress for this
@@ -184,19 +194,23 @@
 
     public virtual void populateMenu(int itemcount)
     {
-        // Converts the 1-based level to an index and clamps it below at 0; there is no upper
-        // clamp, so desc and gameImageMaterial need an entry for every level.
+        // Converts the 1-based level to an index and clamps it to 0..totalGameCount - 1, so desc
+        // and gameImageMaterial need an entry for every level.
         itemcount--;
         if (itemcount < 0)
         {
             itemcount = 0;
         }
-        // Shows e.g. "3/10" from the current level and the total.
-        gameCount.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(startGameCount, "/"), totalGameCount);
+        else if (itemcount > totalGameCount - 1)
+        {
+            itemcount = totalGameCount - 1;
+        }
+        // Shows e.g. "3/10" from the clamped level and the total.
+        gameCount.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(itemcount + 1, "/"), totalGameCount);
         // Each description is one string split on semicolons into lines, and it may not have more
         // pieces than there are descItem fields.
         string[] item = desc[itemcount].Split(';');
-        UnityEngine.Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("blocklevel - ", startGameCount - 1), " : "), blockedLevel[startGameCount - 1]), " <-> "), itemcount));
+        UnityEngine.Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("blocklevel - ", itemcount), " : "), blockedLevel[itemcount]), " <-> "), itemcount));
         if (!blockedLevel[itemcount])
         {
             blockGameObject.active = true;
